In the scanner emulator window a code is gone once it has been sent and the window clears the box, so sending the same code again means retyping it. With long codes that is slow and invites typos. The window should show the codes already sent from it, newest first, each with its barcode type. Picking one should put both code and type back, ready to send but not sent. A repeated code should appear only once, and the twenty latest are enough. Nothing needs to survive closing the window. What the panels receive must stay the same, and the window may grow taller.

The send handler goes through the panels, calls SendDataForm on each visible one with the type at the combo box position and the text of txtEAN, and then, if cbxVymazet is checked, sets the text to an empty string. After that the form holds no trace of what it has just sent. The only copy of the code was in the text box.

That is awkward for a tool whose purpose is to imitate a scanner. With a real scanner, reading the same label twice costs nothing. Here the second send costs a full retype, and a mistyped digit looks to the panel like a different code. Unchecking cbxVymazet keeps the last code in the box, but it helps with one code only and gets in the way when several codes alternate.

So I want the form to remember what it sent and offer it back. The smallest control that does this is a list box under the buttons, with a short caption. Each entry holds the combo box position, the name of the type and the code, and it shows the type first. A long code may then be cut off at the right edge, but the type always stays readable.

Another way would be to turn txtEAN itself into an editable combo box with a drop-down of old codes. I decide against it for two reasons. A test in the program fetches the txtEAN field and casts it to TextBox, so its type has to stay. A drop-down of plain codes would also say nothing about the type, and the same digits sent under two types are two different scans.

Picking an entry only fills in the form; it does not send. The handler sets cmbEANtyp.SelectedIndex to the stored position and then txtEAN.Text to the stored code. The existing TextChanged handler enables btnOdesli as it does for typed text, so the user can check or alter the code before pressing the button. Sending directly on a pick would make a stray click, or moving through the list with the arrow keys, push codes into the panels. The price is that a half-typed code in the box is overwritten by a pick, which seems acceptable for an explicit choice.

Recording belongs after the loop over the panels and before the clearing step. Later than that, the text may already be empty. Earlier, an exception out of SendDataForm would leave an entry for a send that did not finish. I leave the loop itself alone, so the panels get the same arguments in the same order. A press while no panel is visible is recorded too. That is a case where having the code at hand is useful, because the user probably wants to show the right panel and try again.

A list box has one trap here. It raises SelectedIndexChanged only when the selection moves, so clicking an entry that is already highlighted does nothing. If the highlight stayed after a send, the most common use, sending the same code again and again, would work once and then appear dead. Recording therefore starts by setting SelectedIndex to -1, and the pick handler returns when nothing is selected. Every send leaves the list without a highlight, and the next click on any entry counts.

The same trap appears without a send. The user picks an entry, changes a digit, changes their mind and clicks the entry again to get the stored code back. To cover this, the text handler drops the highlight when the text no longer equals the code of the selected entry, and a matching handler on cmbEANtyp does so for the type. The highlight then also tells the truth: it is there only while the form holds exactly that entry.

These handlers run during a pick as well, so I check that they do not undo it. When the type is set, the combo box handler compares type with type, and they are equal. When the text is set, the text handler compares code with code, and they are equal too. Each handler looks only at its own half, so the moment when the new type is in place but the old text still stands does no harm. A single handler comparing both halves would drop the highlight at that very moment.

Take the code 8594001 sent with the combo box at position 1 and cbxVymazet checked. Under the present lines the visible panels get the code, txtEAN becomes empty, btnOdesli goes grey, and all seven digits have to be typed again. Under the new lines the panels get the same call and the box is emptied in the same way, but the list now has one entry with that type and code. A click on it sets position 1 and the text 8594001, btnOdesli is enabled, and one more press sends the code again.

Now suppose the user sends A1, then B2, then A1 again, all under one type. A plain log would show three lines, and a few repeated sends would soon push everything else out. The recording step removes an earlier entry with the same type and the same code before it inserts the new one at the top, so the list reads A1, B2. If the last A1 goes out under a different type, it is a separate entry and the list holds three. The comparison is exact, so a1 and A1 stay apart, as they would be for a panel.

The length needs a bound, and twenty entries is plenty for trying things out by hand. One entry is added per send, so removing the last one whenever the count exceeds the limit is enough, and the oldest code goes first. I keep the entries in the window only. The service menu builds the form with new, so a newly built window starts with an empty list. Keeping codes longer would call for static state or a file, and nothing here justifies either.

The layout needs room. The buttons sit above the lower edge of a client area of 300 by 164, so I put the caption at 152 and the list at 172 with a height of 100, and raise the client height to 284. AutoScroll is already on, which should keep the lower part reachable on a small screen. The existing controls stay where they are, and the new ones join the form after them, so the tab order of the old ones does not shift. The comment at the top of the file describes the form, so it should mention the list too.

A test should send a code with clearing on and check that the box is empty, that the list has one entry, and that selecting it restores both the text and the combo box position. It should then send again and select the same entry once more, because that is where a leftover highlight would show. Further cases worth pinning down are a repeated code moving to the top without a duplicate, the same code under two types giving two entries, the twenty-first distinct code pushing out the first, and a pick on its own causing no call to a panel.

@@ -1,7 +1,9 @@
 /*
  * Small form where a user types a code, picks a barcode type and sends both to every visible panel
  * of the main form as if the code had been scanned. The panel list is fixed when the form is
- * built, and the Send button is enabled only while the code box holds text.
+ * built, and the Send button is enabled only while the code box holds text. Sent codes are listed
+ * below the buttons, newest first; picking one puts the code and its type back into the form
+ * without sending it. The list lives only as long as the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
             this.btnKonec = new System.Windows.Forms.Button();
             this.btnOdesli = new System.Windows.Forms.Button();
             this.lblean = new System.Windows.Forms.Label();
+            this.lblHistorie = new System.Windows.Forms.Label();
+            this.lstHistorie = new System.Windows.Forms.ListBox();
             
             this.SuspendLayout();
 
@@ -57,6 +61,7 @@
             this.cmbEANtyp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbEANtyp.Location = new System.Drawing.Point(15, 25);
             this.cmbEANtyp.Size = new System.Drawing.Size(200, 25);
+            this.cmbEANtyp.SelectedIndexChanged += new EventHandler(cmbEANtyp_SelectedIndexChanged);
 
             //
             //txtEAN
@@ -65,6 +70,20 @@
             this.txtEAN.Size = new System.Drawing.Size(270, 25);
             this.txtEAN.Left = 15;
             this.txtEAN.TextChanged += new EventHandler(txtEAN_TextChanged);
+
+            //
+            //lblHistorie
+            //
+            this.lblHistorie.Text = "Odeslané kódy";
+            this.lblHistorie.Location = new System.Drawing.Point(15, 152);
+            this.lblHistorie.Size = new System.Drawing.Size(270, 20);
+
+            //
+            //lstHistorie
+            //
+            this.lstHistorie.Location = new System.Drawing.Point(15, 172);
+            this.lstHistorie.Size = new System.Drawing.Size(270, 100);
+            this.lstHistorie.SelectedIndexChanged += new EventHandler(lstHistorie_SelectedIndexChanged);
             
             // 
             // ScannerEmulator
@@ -76,19 +95,89 @@
             this.Controls.Add(this.cmbEANtyp);
             this.Controls.Add(this.btnOdesli);
             this.Controls.Add(this.btnKonec);
+            this.Controls.Add(this.lblHistorie);
+            this.Controls.Add(this.lstHistorie);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(300, 164);
+            this.ClientSize = new System.Drawing.Size(300, 284);
             this.Menu = this.mainMenu1;
             this.Name = "ScannerEmulator";
             this.Text = "ScannerEmulator";
             this.ResumeLayout(false);
         }
 
+        // Number of sent codes the list keeps; the oldest one drops out first.
+        private const int MaxHistorie = 20;
+
+        /// <summary>
+        /// One sent code. Typ is the position in cmbEANtyp.
+        /// </summary>
+        private class OdeslanyKod
+        {
+            public readonly int Typ;
+            public readonly string NazevTypu;
+            public readonly string Kod;
+
+            public OdeslanyKod(int typ, string nazevTypu, string kod)
+            {
+                Typ = typ;
+                NazevTypu = nazevTypu;
+                Kod = kod;
+            }
+
+            // The text shown in lstHistorie.
+            public override string ToString()
+            {
+                return NazevTypu + ": " + Kod;
+            }
+        }
+
+        /// <summary>
+        /// Puts the code and type now in the form at the top of the list of sent codes.
+        /// </summary>
+        private void ZapisHistorii()
+        {
+            // Without a selection the next click on any entry raises SelectedIndexChanged.
+            lstHistorie.SelectedIndex = -1;
+
+            OdeslanyKod odeslany = new OdeslanyKod(cmbEANtyp.SelectedIndex, cmbEANtyp.SelectedItem.ToString(), txtEAN.Text);
+            // A code sent again moves to the top instead of being listed twice.
+            for (int i = lstHistorie.Items.Count - 1; i >= 0; i--)
+            {
+                OdeslanyKod starsi = (OdeslanyKod)lstHistorie.Items[i];
+                if (starsi.Typ == odeslany.Typ && starsi.Kod == odeslany.Kod)
+                    lstHistorie.Items.RemoveAt(i);
+            }
+            lstHistorie.Items.Insert(0, odeslany);
+            if (lstHistorie.Items.Count > MaxHistorie)
+                lstHistorie.Items.RemoveAt(lstHistorie.Items.Count - 1);
+        }
+
+        void lstHistorie_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OdeslanyKod vybrany = lstHistorie.SelectedItem as OdeslanyKod;
+            if (vybrany == null)
+                return;
+            cmbEANtyp.SelectedIndex = vybrany.Typ;
+            txtEAN.Text = vybrany.Kod;
+        }
+
+        void cmbEANtyp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With another type the form no longer holds the picked entry.
+            OdeslanyKod vybrany = lstHistorie.SelectedItem as OdeslanyKod;
+            if (vybrany != null && vybrany.Typ != cmbEANtyp.SelectedIndex)
+                lstHistorie.SelectedIndex = -1;
+        }
+
         void txtEAN_TextChanged(object sender, EventArgs e)
         {
             btnOdesli.Enabled = !String.IsNullOrEmpty(txtEAN.Text);
+            // With another code the form no longer holds the picked entry.
+            OdeslanyKod vybrany = lstHistorie.SelectedItem as OdeslanyKod;
+            if (vybrany != null && vybrany.Kod != txtEAN.Text)
+                lstHistorie.SelectedIndex = -1;
         }
 
 
@@ -111,6 +200,8 @@
         private System.Windows.Forms.Button btnOdesli;
         private System.Windows.Forms.Button btnKonec;
         private System.Windows.Forms.Label lblean;
+        private System.Windows.Forms.Label lblHistorie;
+        private System.Windows.Forms.ListBox lstHistorie;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -162,6 +253,8 @@
             foreach (OrangePanel p in panels)
                 if (p.Visible)
                     p.SendDataForm(-2, typy[cmbEANtyp.SelectedIndex], txtEAN.Text, 0, "");
+            // Must come before the text is cleared.
+            ZapisHistorii();
             // With the clear box checked, emptying the text also disables the Send button through
             // the TextChanged handler.
             if (cbxVymazet.Checked)
